Restoring a downloaded save is not all-or-nothing today. ReadData writes each Data entry to PlayerPrefs as soon as it reads it. If a later entry has a bad or overflowing number, or lacks its Name or Value, reading stops with an exception. Every key before that entry already holds the downloaded value and every key after it keeps the local value. CompleteDataRead is never sent, so the player ends up with a half-restored mix of two saves. A failed load should leave local data exactly as it was. The exceptions thrown and the result of a successful load should not change.

ReadData parses `_loadData`, selects every `/rows/Data` node and walks them in document order. Inside the loop it reads the Format attribute. For "i", "s" and "f" it reads Name, converts Value with `int.Parse`, takes it as a string, or converts it with `float.Parse`, logs it and calls the matching `PlayerPrefs.Set...` right away. Once the loop ends it sends "CompleteDataRead" to `GameDataWebMgr`. The existing comment already admits the weakness: a bad or overflowing number throws and stops the loop, earlier keys stay written, and CompleteDataRead is never sent.

This is a real correctness bug and not only a cosmetic one. A save is one consistent snapshot: level, experience, coins, stat points, per-item levels and mission progress all belong together. Reading it in halves produces a state that neither save ever had, such as the downloaded UserLevel alongside the local UserCoin and local mission flags. The caller gets an exception and never receives the completion message, so it has no way to tell which keys changed. The same happens when a node has a known Format but no Name or Value attribute, because indexing the attribute collection gives null and `.Value` throws.

A concrete example makes it plain. Say locally UserLevel is 1 and UserCoin is 40, and the loaded document holds `<Data Name='UserLevel' Value='5' Format='i' />` followed by `<Data Name='UserCoin' Value='abc' Format='i' />`. Under the present lines UserLevel becomes 5 and then `int.Parse("abc")` throws FormatException. UserCoin stays 40 and no completion message goes out. Replace 'abc' with '3000000000' and the same happens with an OverflowException. Under the new lines both nodes are read and checked first. The exception comes from the second one before anything is written, so UserLevel stays 1 and UserCoin stays 40.

PlayerPrefs has no transaction, so the only dependable way to get all-or-nothing behaviour is to do every step that can fail before any step that writes. I split ReadData into two passes. The first pass turns each Data node into a small pending record of name, format and already-converted value, and writes nothing. The second pass runs only once every node has converted, and it writes the records in the same order the old loop did, with the same log text.

The code suggests two other approaches, and I reject both. One is to wrap the loop in a try/catch and skip bad entries. That would swallow exceptions callers get today, and it would still leave a partial restore, just a quieter one. The other is to snapshot the old values and roll back on failure. PlayerPrefs can report whether a key exists but not which type it was stored as, so a faithful rollback would need to know the prior type of every key. That is fragile and larger than the problem. Validating first needs none of that.

For the pending records I use a private nested class holding `_name`, `_format` and one field per value type, in the underscore style the file already uses for its fields. The records go into a `List` and not a dictionary. A list keeps document order, so duplicate names behave exactly as now: the last node for a key is written last and wins. That holds even when two nodes share a name with different formats. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Xml`.

Reading a node moves into its own private method, `ReadEntry`. It keeps the current attribute order with care. Format is read first, and for any format other than "i", "s" or "f" the method returns null without touching Name or Value. Today an unknown format is skipped even if those attributes are missing, and that must stay true. For a known format it reads Name and then Value, calling the same `int.Parse` and `float.Parse` as before. The same exception types come out for the same inputs: NullReferenceException for a missing attribute, FormatException or OverflowException for a bad number.

Writing moves into `ApplyEntry`. It branches on the stored format and makes the same `ShowDebugLog` and `PlayerPrefs.SetInt/SetString/SetFloat` calls with the same message prefixes ("IntData / ", "StringData / ", "FloatData / "). A successful load therefore writes the same keys with the same values in the same order and logs the same lines. One small observable difference is timing. The debug lines now appear during the write pass and not interleaved with parsing, and a failed load logs nothing for the nodes before the bad one. That fits the new rule that a failed load changed nothing.

The completion message stays where it was, after the loop that writes. It is sent only when every entry was written, exactly as before, because an exception in the first pass still leaves ReadData before that line.

I also have to fix the comments this change makes false. The comment inside the int branch says earlier keys stay written, and after the change that is no longer true. The wording moves into `ReadEntry` and now says the exception is thrown before any key is written. The header comment of ReadData gains a sentence saying the body is checked in full before anything is stored. The comment about which attributes every Data node needs moves with the reading logic, because that is where the requirement is enforced.

Some edge cases need a look. An empty document, meaning rows with no Data nodes, makes both passes do nothing, and the completion message is still sent as today. A document that fails `LoadXml` throws before either pass, which is unchanged. Header nodes are never selected by `/rows/Data`, so they cannot make ReadData fail. Value attributes that are present but empty for the "s" format stay valid empty strings. For "i" and "f", `int.Parse("")` and `float.Parse("")` still throw, now without side effects.

Neither ReadHeader nor SaveData needs to change. ReadHeader only reads and reports. SaveData produces the format that ReadData consumes, and the stored XML layout is untouched, so existing saves on the server load exactly as before. `GameDataWebMgr` probably calls ReadData after the user confirms a header, and it keeps the same signature and public fields. The existing round-trip use, where `SaveData()` output is assigned to `_loadData` and then `ReadData()` runs, works the same way.

A test should pin down the failure case directly. It sets UserLevel to 1 and UserCoin to 40, loads `<rows>` with a valid UserLevel of 5 followed by a UserCoin whose Value is 'abc', and expects ReadData to throw FormatException. It then checks that UserLevel is still 1. A second case should use an out-of-range int and expect OverflowException with the same check. A third should drop the Name attribute from the last node. A round-trip case should confirm that a valid document still overwrites every listed key and that an unknown Format node without Name or Value is still ignored.

Float parsing stays culture-sensitive as before, and the write order and the completion message are unchanged. The only behaviour a caller can notice is the one asked for: a load that throws no longer leaves some keys overwritten.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -14,6 +15,19 @@
     string _appIdThis;						// current game app id
 
 
+    /*
+     * Class name :   PendingEntry
+     * One Data node that has been read and checked but not yet written to PlayerPrefs
+     */
+    private class PendingEntry
+    {
+        public string _name;            // PlayerPrefs key
+        public string _format;          // "i", "s" or "f"
+        public int _intVal;             // value when _format is "i"
+        public float _floatVal;         // value when _format is "f"
+        public string _stringVal;       // value when _format is "s"
+    }
+
     void Start()
     {
         // ReadHeader compares against this field, so it must run after Start sets it.
@@ -70,6 +84,7 @@
      * Parameter : none
      * Return : none
      * Read Body ( Local Save Data key, Save Data Value )
+     * Every Data node is checked before any key is written, so a failed read leaves PlayerPrefs unchanged
      */
     public void ReadData()
     {
@@ -79,36 +94,22 @@
 
         string _xPath = "/rows/Data";
         XmlNodeList nodelist = doc.SelectNodes(_xPath);
+        // First pass: read and check every Data node without touching PlayerPrefs.
+        // Any node that throws leaves the stored data exactly as it was before the read.
+        List<PendingEntry> entries = new List<PendingEntry>();
         foreach (XmlNode node in nodelist)
         {
-            // Every Data node needs Format, Name and Value; other Format values are skipped.
-            if (node.Attributes["Format"].Value == "i")
+            PendingEntry entry = ReadEntry(node);
+            if (entry != null)
             {
-                // Read Int Data
-                string keyName = node.Attributes["Name"].Value;
-                // A bad or overflowing number throws and stops the loop. Earlier keys stay
-                // written, and CompleteDataRead is never sent.
-                int saveVal = int.Parse(node.Attributes["Value"].Value);
-                ShowDebugLog("IntData / " + keyName + " / " + saveVal);
-                PlayerPrefs.SetInt(keyName, saveVal);
-
+                entries.Add(entry);
             }
-            else if (node.Attributes["Format"].Value == "s")
-            {
-                // Read String Data
-                string keyName = node.Attributes["Name"].Value;
-                string stringSaveVal = node.Attributes["Value"].Value;
-                ShowDebugLog("StringData / " + keyName + " / " + stringSaveVal);
-                PlayerPrefs.SetString(keyName, stringSaveVal);
-            }
-            else if (node.Attributes["Format"].Value == "f")
-            {
-                // Read Float Data
-                string keyName = node.Attributes["Name"].Value;
-                float floatSaveVal = float.Parse(node.Attributes["Value"].Value);
-                ShowDebugLog("FloatData / " + keyName + " / " + floatSaveVal);
-                PlayerPrefs.SetFloat(keyName, floatSaveVal);
-            }
+        }
+
+        // Second pass: every node was valid, so write them all in document order.
+        foreach (PendingEntry entry in entries)
+        {
+            ApplyEntry(entry);
         }
 
         // When the data read is completed. 
@@ -212,6 +213,68 @@
         return _nodeData;
     }
 
+    /*
+     * Function name :   ReadEntry
+     * Parameter : XmlNode node - one /rows/Data node
+     * Return : PendingEntry - the checked entry, or null when the Format is not handled
+     * Read and check one Data node without writing anything to PlayerPrefs
+     */
+    private PendingEntry ReadEntry(XmlNode node)
+    {
+        // Every Data node needs Format, Name and Value; other Format values are skipped.
+        string format = node.Attributes["Format"].Value;
+        if (format != "i" && format != "s" && format != "f")
+        {
+            return null;
+        }
+
+        PendingEntry entry = new PendingEntry();
+        entry._format = format;
+        entry._name = node.Attributes["Name"].Value;
+        if (format == "i")
+        {
+            // Read Int Data
+            // A bad or overflowing number throws here, before any key has been written.
+            entry._intVal = int.Parse(node.Attributes["Value"].Value);
+        }
+        else if (format == "s")
+        {
+            // Read String Data
+            entry._stringVal = node.Attributes["Value"].Value;
+        }
+        else
+        {
+            // Read Float Data
+            entry._floatVal = float.Parse(node.Attributes["Value"].Value);
+        }
+        return entry;
+    }
+
+    /*
+     * Function name :   ApplyEntry
+     * Parameter : PendingEntry entry - an entry already checked by ReadEntry
+     * Return : none
+     * Write one checked entry to PlayerPrefs
+     */
+    private void ApplyEntry(PendingEntry entry)
+    {
+        if (entry._format == "i")
+        {
+            ShowDebugLog("IntData / " + entry._name + " / " + entry._intVal);
+            PlayerPrefs.SetInt(entry._name, entry._intVal);
+        }
+        else if (entry._format == "s")
+        {
+            ShowDebugLog("StringData / " + entry._name + " / " + entry._stringVal);
+            PlayerPrefs.SetString(entry._name, entry._stringVal);
+        }
+        else if (entry._format == "f")
+        {
+            ShowDebugLog("FloatData / " + entry._name + " / " + entry._floatVal);
+            PlayerPrefs.SetFloat(entry._name, entry._floatVal);
+        }
+    }
+
     private void ShowDebugLog(string _log)
     {
         if (_showDebugLog)
